The event tests only ever raise events with fully populated arguments and only ever add each handler once. A server can raise an event with a null string or a null object, and it may raise before anyone has subscribed. A caller may also subscribe the same handler twice. None of these cases is checked today, so a provider that drops nulls, queues early raises or collapses duplicate handlers would pass unnoticed. Each event interface should be checked for all three: nulls arriving as null, duplicate handlers counting separately, and raises with no subscriber being lost quietly.

The tests drive every interface marked with ComEventInterface through a stand-in server. `ProviderOver` builds the stand-in with the source interface and asks it for a provider. `Recorder` compiles a handler of the event's own delegate type that records its arguments and writes answers into ref and out parameters. `source.Raise` plays the server calling the sinks. The three existing theories check delivery and ordering, removing a handler, and disposal. They share one weakness in what they feed the plumbing.

Every argument comes from `MadeUpValue`. That gives a numbered string, a number, false, a fresh object, or a transparent proxy, and never a null. A real server sends nulls often, for example an empty entry ID or a missing item. A sink helper that dereferences an argument, or a conversion that trips over a null ref parameter, would fail in practice while every test here stays green.

The cheapest place to produce nulls is `MadeUpArgs`, which all the tests already use to build the argument array for a raised method. I keep its one-argument form exactly as it is, so the existing calls behave the same. A second form takes a flag. When the flag is set, every parameter whose element type is a reference type gets null. Value types keep their made-up values, because a null there would not test the plumbing. The stub would default it or reject it, and either way the result says nothing about the provider. The by-ref unwrapping stays as it is, so a ref string parameter counts as a string and gets null too.

I could have taught `MadeUpValue` itself to return null under some condition. But that method is about distinct, index-dependent values, and its comment says the values differ so that wrongly ordered arguments fail. Nulls do not differ from each other, so mixing them in there would weaken that promise for every caller. Keeping the choice in `MadeUpArgs` leaves `MadeUpValue` intact.

The null theory adds one recorder per event and raises each event once with the null arguments. It then checks that the handler saw exactly one call. Each received argument must be null where null was sent and equal to the sent value otherwise. The non-null ones are all value types here, so `Assert.Equal` fits. The recorder answers every by-ref parameter. The existing delivery theory already checks that those answers reach the server's array, so I check it here as well. A null sent in a ref argument is the case most likely to break the write-back. Handlers from earlier events in the loop stay attached, but each event keeps its own list, and raising one event does not touch another's list.

Take an example raised method with a string and a ref bool. The one-argument `MadeUpArgs` gives "EntryID-0" and false, the recorder answers true at index 1, and after the raise the array holds "EntryID-0" and true. With the flag set, the arguments are null and false. The handler must record null and false, and afterwards the array must still hold true at index 1. If the parameter were a ref string instead, null would go out and the recorder's "EntryID-1" answer would have to come back.

The second gap is duplicate subscription. The removal theory adds two different handlers and removes one of them. It never adds the same delegate twice. C# event semantics say that adding a delegate twice makes it fire twice, and removing it once takes away one of the two. A provider that finds its sink by delegate equality could advise only once, or unadvise both on one removal. That would silently break code that subscribes in two places.

The new theory adds one recorder twice and expects two calls from one raise. It removes the recorder once, raises again, and expects the total to reach three. That final count separates "one removal takes one instance" from both wrong outcomes. If the second add were collapsed, the first raise would give one call. If one removal took both, the second raise would add nothing. The second raise adds exactly one call only when a single instance went and the other stayed.

This theory has to respect the rule in the class comment. No test removes an event's last handler, because the provider would then call Marshal.ReleaseComObject on a managed connection point, and Mono refuses that. After the single removal one instance is still attached, so the rule holds. I say so in a comment next to the removal, as the removal theory does.

The third gap is the order of raising and subscribing. Until a handler is added the provider has probably not advised the connection point at all. A raise then finds no sink and should vanish: it must not throw and must not be queued. The new theory raises the first event before adding anything. It then adds a recorder and checks that nothing was recorded. Only after a second raise does it expect exactly one call. That pins both halves: the early raise is harmless, and a later subscriber sees only what comes after it.

I considered passing a null delegate to `AddEventHandler` as a further edge. What the provider does with it depends on code outside these tests. It may advise a sink that skips the call, or it may throw. I have no grounds here to say which is right, so I leave that case out rather than pin a guess. Dispose called twice, or called with no handlers ever added, would also probably reach ReleaseComObject. That runs into the Mono restriction the class comment describes, so I leave those out too.

All three theories take their cases from `EventInterfaces`, like the others, so every event interface in the library gets each edge. They all use the first event or loop over every event in the same way as the existing theories. The existing theories, `MadeUpValue` and `Recorder` keep working as before.

The new tests go next to the ones they extend. The null theory follows the delivery theory it mirrors, the duplicate theory follows the removal theory, and the early-raise theory comes last after the disposal theory. Each uses the same out-variable form of `ProviderOver`, cloning of argument arrays and assertion style as its neighbours.

@@ -73,8 +73,19 @@
 
         static object[] MadeUpArgs(MethodInfo raised)
         {
+            return MadeUpArgs(raised, false);
+        }
+
+        // With nulls set, every argument of a reference type is null, as a server may send for a
+        // missing string or object; value types keep their made-up values.
+        static object[] MadeUpArgs(MethodInfo raised, bool nulls)
+        {
             return raised.GetParameters()
-                .Select((p, i) => MadeUpValue(p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType, i)).ToArray();
+                .Select((p, i) =>
+                {
+                    Type type = p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType;
+                    return nulls && !type.IsValueType ? null : MadeUpValue(type, i);
+                }).ToArray();
         }
 
         // The stand-in object with the event interface's source interface, and the provider over it.
@@ -134,6 +145,37 @@
 
         [Theory]
         [MemberData(nameof(EventInterfaces))]
+        public void NullArgumentsReachTheHandlersAsNull(string name)
+        {
+            Type eventInterface, sourceInterface;
+            EventSource source;
+            object provider = ProviderOver(name, out eventInterface, out sourceInterface, out source);
+            foreach (EventInfo e in eventInterface.GetEvents())
+            {
+                var calls = new List<object[]>();
+                var answers = new Dictionary<int, object>();
+                e.AddEventHandler(provider, Recorder(e.EventHandlerType, calls, answers));
+                object[] args = MadeUpArgs(sourceInterface.GetMethod(e.Name), true);
+                object[] sent = (object[])args.Clone();
+                source.Raise(sourceInterface, e.Name, args);
+
+                object[] received = calls.Single();
+                for (int i = 0; i < args.Length; i++)
+                {
+                    // Only value types are left non-null, and those come back boxed again.
+                    if (sent[i] == null)
+                        Assert.Null(received[i]);
+                    else
+                        Assert.Equal(sent[i], received[i]);
+                    // A null sent in a ref argument must still be replaced by the handler's answer.
+                    if (answers.ContainsKey(i))
+                        Assert.Equal(answers[i], args[i]);
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(EventInterfaces))]
         public void RemovingAHandlerStopsOnlyThatHandler(string name)
         {
             Type eventInterface, sourceInterface;
@@ -164,6 +206,30 @@
             Assert.Single(removed);
         }
 
+        [Theory]
+        [MemberData(nameof(EventInterfaces))]
+        public void AHandlerAddedTwiceIsCalledTwiceUntilRemovedOnce(string name)
+        {
+            Type eventInterface, sourceInterface;
+            EventSource source;
+            object provider = ProviderOver(name, out eventInterface, out sourceInterface, out source);
+            EventInfo e = eventInterface.GetEvents().First();
+            object[] args = MadeUpArgs(sourceInterface.GetMethod(e.Name));
+            var calls = new List<object[]>();
+            Delegate handler = Recorder(e.EventHandlerType, calls, new Dictionary<int, object>());
+
+            e.AddEventHandler(provider, handler);
+            e.AddEventHandler(provider, handler);
+            source.Raise(sourceInterface, e.Name, (object[])args.Clone());
+            Assert.Equal(2, calls.Count);
+
+            // One removal takes one of the two; the other stays, so the last handler is never
+            // removed.
+            e.RemoveEventHandler(provider, handler);
+            source.Raise(sourceInterface, e.Name, (object[])args.Clone());
+            Assert.Equal(3, calls.Count);
+        }
+
         // The CLR disposes the providers of a COM object when the object is released.
         [Theory]
         [MemberData(nameof(EventInterfaces))]
@@ -181,5 +247,26 @@
                 source.Raise(sourceInterface, e.Name, MadeUpArgs(sourceInterface.GetMethod(e.Name)));
             Assert.Empty(calls);
         }
+
+        [Theory]
+        [MemberData(nameof(EventInterfaces))]
+        public void RaisingBeforeAnyHandlerIsAddedReachesNoOne(string name)
+        {
+            Type eventInterface, sourceInterface;
+            EventSource source;
+            object provider = ProviderOver(name, out eventInterface, out sourceInterface, out source);
+            EventInfo e = eventInterface.GetEvents().First();
+            object[] args = MadeUpArgs(sourceInterface.GetMethod(e.Name));
+
+            // Nothing is advised yet, so the raise must be lost quietly rather than throw or wait
+            // for a handler.
+            source.Raise(sourceInterface, e.Name, (object[])args.Clone());
+            var calls = new List<object[]>();
+            e.AddEventHandler(provider, Recorder(e.EventHandlerType, calls, new Dictionary<int, object>()));
+            Assert.Empty(calls);
+
+            source.Raise(sourceInterface, e.Name, (object[])args.Clone());
+            Assert.Single(calls);
+        }
     }
 }
